When field rights are worked out for a list of metadata instances, the domains of all instances are thrown together, whatever their metadata type. With instances of several types, the result then holds rows for a type in domains where none of its listed instances lives, only because an instance of another type does. Each type should get rows only for the domains of its own instances, and a type whose instances have no stored domain should get none. Lists of a single type should give the same rows as today. This matters because the metadata list export builds on this result.

GetAllFieldsRightsForMetadataInstances is meant to answer which field rights apply to a given set of instances. It collects the distinct type ids, looks up the domain field of each type, and then runs one search over all metadata ids and all domain field ids together. The values that come back are parsed into a single domainIds list, and that list goes to GetAllFieldRightsForRolesDomainsAndMetadataTypes along with every type id.

The link between a type and its domains is lost at that point. The receiving filter tests the type against metadataTypeIds and the domain against domainIds as two separate conditions, so any listed type goes with any listed domain. The existing comment even says that the ids from all instances are pooled. The outcome is the cross product of types and domains, where only the pairs that really occur among the instances are wanted.

Take instance 10 of type 1 in domain 3 and instance 20 of type 2 in domain 5, with one selected role that has readable rights for both types in both domains. Today metadataTypeIds is [1, 2] and domainIds is [3, 5], so the rights for (1, 3), (1, 5), (2, 3) and (2, 5) all pass. Two of those four concern a domain in which the type has no instance in the list. With the new lines type 1 is asked about with [3] and type 2 with [5], so only (1, 3) and (2, 5) remain. Every row dropped is a right the user does hold; it just says nothing about the instances that were passed in.

The fix is to keep the type and its domains together from the start. I group the instances by MetadataTypeId, find the domain ids for one group at a time, and call GetAllFieldRightsForRolesDomainsAndMetadataTypes once per group with a list holding just that type. Within one call the cross product is harmless, because there is only one type to combine with the domains.

One alternative is to keep the single search and sort the values back to their types afterwards. That needs each field value to tell which field or instance it belongs to, and the present lines only ever read Value from it. Searching per type needs no such assumption. The price is one search and one pass over the cached rights for each distinct type instead of one overall. The domain field lookup already runs once per type, so the amount of work grows the same way it does today, and a list probably holds few types.

The other alternative is to change the filter in GetAllFieldRightsForRolesDomainsAndMetadataTypes so that it takes domains per type. I leave its behaviour and signature alone. The association list export and the impact analysis call it directly with their own lists of domains and types, and for them pairing every domain with every type is what the parameters say. I only add a comment there stating that the two tests are independent, since that is exactly the trap this method fell into.

Several instances of one type in different domains still share their domains. If instances 10 and 11 are both of type 1, in domains 3 and 5, the type is asked about with [3, 5] before and after, and the rows are the same. That is right, because a row carries a type and a domain but no instance, so the rights for both domains are relevant to the list.

A type whose instances have no stored domain value deserves a mention. Today it borrows the domains of the other types and gets rows for them. Now its domainIds list is empty, the Contains test on it can never succeed, and the type contributes nothing. An empty instance list produces no groups and therefore an empty result. A null MetadataTypeId still throws, since the grouping key uses the same GetValueOrThrow and the groups are materialised at once, and a domain value that is not numeric still fails in long.Parse.

Grouping yields the types in the order in which they first appear, which is also what Distinct gives, so rows for different types should keep their relative order. The steps that find the domains move into a small private method, which keeps the loop readable and leaves the public surface as it is. The summary at the top of the class and the comment about pooling both need rewording, as they describe the shared list.

A test should use the two-type example above and assert that exactly the pairs (1, 3) and (2, 5) appear. A second case should keep one type with two domains and expect both, and a third should give one type no domain value and expect no rows for it. Any test that stubs the field value search for a single combined call will have to answer one call per type instead, which still has to be checked.

@@ -4,8 +4,9 @@
  * parent reference it needs a readable right that matches the referenced field's metadata type and
  * category for an active role and domain. GetAllFieldsRightsForMetadataInstances reads each
  * instance's domain from its type's domain field, then hands over to
- * GetAllFieldRightsForRolesDomainsAndMetadataTypes. That method pairs each field of the given
- * types with each readable right that matches its category and type.
+ * GetAllFieldRightsForRolesDomainsAndMetadataTypes once per metadata type, with only the domains
+ * found for that type. That method pairs each field of the given types with each readable right
+ * that matches its category and type.
  */
 using LinqKit;
 using CalreVik.BLL.Core.Entities.Meta;
@@ -76,31 +77,44 @@
         INavigationRightsCache rights,
         List<long> selectedRoleIds)
     {
-        // Distinct type ids mean each type's domain field is looked up once. A null MetadataTypeId
-        // throws.
-        var metadataTypeIds = metadataInstances.Select(m => m.MetadataTypeId.GetValueOrThrow()).Distinct().ToList();
-        
-        var fieldIds = new List<long>();
-        
-        foreach(var metadataTypeId in metadataTypeIds)
+        // One group per type means each type's domain field is looked up once. A null
+        // MetadataTypeId throws.
+        var instancesByType = metadataInstances.GroupBy(m => m.MetadataTypeId.GetValueOrThrow()).ToList();
+
+        var fieldRights = new List<DomainRoleMetadataFieldRights>();
+
+        // Each type is handled with the domains of its own instances only. Passing all types and
+        // all domains at once would also return rights for a type in domains where only
+        // instances of another type were found.
+        foreach(var instancesOfType in instancesByType)
         {
-            var mdt = _metadataTypeService.GetById(metadataTypeId, false, false);
-            var domainField = _fieldService.GetDomainField(mdt, false);
-            
-            fieldIds.Add(domainField.Id!.Value);
+            var metadataTypeId = instancesOfType.Key;
+            var metadataIds = instancesOfType.Select(m => m.Id!.Value).ToList();
+            var domainIds = GetDomainIdsForInstancesOfType(metadataTypeId, metadataIds);
+
+            fieldRights.AddRange(GetAllFieldRightsForRolesDomainsAndMetadataTypes(rights,
+                                                                                  selectedRoleIds,
+                                                                                  domainIds,
+                                                                                  new List<long> { metadataTypeId }));
         }
 
-        var metadataIds = metadataInstances.Select(m => m.Id!.Value).ToList();
+        return fieldRights;
+    }
+
+    // All the given metadata ids must belong to instances of the given type. The result is empty
+    // when none of them has a domain value.
+    private List<long> GetDomainIdsForInstancesOfType(long metadataTypeId, List<long> metadataIds)
+    {
+        var mdt = _metadataTypeService.GetById(metadataTypeId, false, false);
+        var domainField = _fieldService.GetDomainField(mdt, false);
+        var fieldIds = new List<long> { domainField.Id!.Value };
         
         var fieldValues = _fieldValueSearchService.GetAllNonDeletedForMetadataIdsAndFieldIds(metadataIds, fieldIds);
 
         // Domain field values hold domain ids as text and are parsed with long.Parse, so a
-        // non-numeric value throws. For example, "3", "3" and "5" give [3, 5]. The ids from all
-        // instances are pooled, so rights are matched against every domain found, not per
-        // instance.
-        var domainIds = fieldValues.Select(fv => long.Parse(fv.Value)).Distinct().ToList();
-        
-        return GetAllFieldRightsForRolesDomainsAndMetadataTypes(rights, selectedRoleIds, domainIds, metadataTypeIds);
+        // non-numeric value throws. For example, "3", "3" and "5" give [3, 5]. The ids are pooled
+        // for the instances of this one type, not kept per instance.
+        return fieldValues.Select(fv => long.Parse(fv.Value)).Distinct().ToList();
     }
 
     public List<DomainRoleMetadataFieldRights> GetAllFieldRightsForRolesDomainsAndMetadataTypes(
@@ -121,6 +135,8 @@
         {
             // GetValueOrThrow runs before AllowRead is checked, so a null type, role or domain id
             // throws even on rights that do not allow reading.
+            // The type and domain tests are independent, so every given domain counts for every
+            // given type. A caller whose domains differ per type has to ask once per type.
             return metadataTypeIds.Contains(drmr.MetadataTypeId.GetValueOrThrow()) &&
                    selectedRoleIds.Contains(drmr.RoleId.GetValueOrThrow()) &&
                    domainIds.Contains(drmr.DomainId.GetValueOrThrow()) &&
